Parsing a layout string is slower than it needs to be when the layout has long runs of literal text. Every literal character between headers is concatenated onto the leading or trailing separator one at a time, so each character copies the whole separator built so far. The later pass over the columns also repeats the same list lookups and property reads for every comparison. The parser should do this in close to linear work with fewer temporary strings, and it must return exactly the same columns, headers, separators, format strings and minimum lengths as it does today.

The parser walks the format string one character at a time and sends each character to one of four handlers. Literal text goes through ProcessNonColumnHeader, which does `_colInfo.TrailingSeparator += nextChar.ToString()` or the same on LeadingSeparator. Each of those steps allocates a one-character string and then a new separator string that copies everything gathered so far. A literal run of n characters therefore costs about 2n allocations and O(n²) copying. ProcessDollarSign does the same with "$". For a layout with a long prefix or a wide gap between headers, this is where most of the parse time and garbage come from.

My fix is to stop writing into the separator properties while scanning. Literal text goes into one reusable StringBuilder, and the property is written once when the run ends. A run ends in only two places. One is ProcessOpenCurlyBrace, just before it checks `_colInfo.HasValue` and may store the descriptor. The other is the end of ProcessFormatString, before the same check on the last descriptor. So I add a small flush helper. It appends the buffered text to TrailingSeparator if `_foundFirstColumn` is set and to LeadingSeparator otherwise, then empties the buffer. Both of those call sites call it before they look at HasValue.

Which property receives the text is safe to decide at flush time. `_foundFirstColumn` changes only in Initialize and inside ProcessOpenCurlyBrace, and I flush in ProcessOpenCurlyBrace before setting the flag. Any text still buffered at that point therefore belongs to the side it would have gone to one character at a time. Text that arrives after the `}` of a header always goes to the trailing separator, as it does today. The buffer is always empty while a header name is being read, because it was flushed when the brace opened. So ProcessName, which still passes each header character to AddHeaderChar, is not affected.

The flush does nothing when the buffer is empty. That matters because today a separator is touched only when a literal character or a doubled dollar actually arrives. If a new PatternStringColumnInfo starts with a null separator, it must stay null in exactly the same cases. Otherwise whatever HasValue or later code reads could change. With the empty check, each separator receives the same text in the same order, only in fewer concatenations.

The second part is the loop itself. Even with a buffer, each literal character still goes through three branch checks and a method call. When the parser is outside a header, the previous character was not a dollar, and the current character is not '$', the only possible outcome is ProcessNonColumnHeader with `_prevCharWasADollar` false. That appends the character and leaves the flag false. The same holds for every following character up to the next '$'. So I find the next '$' with the ordinal `IndexOf(char, int)`, append the whole slice with `Append(string, int, int)`, and move `i` to just before the '$'. The four-way dispatch stays as it is for every other character, including '$', the character right after a '$', and everything inside braces.

I do not apply the same slicing to header names. It would be tempting to find the next '}' and hand the name over in one piece, but the descriptor only offers AddHeaderChar. That method lives elsewhere and may do more than append, so header characters keep going through it one at a time. Headers are short in practice anyway. The long literal runs are what cost the most.

Dollar handling has to come out the same. For "a$$b" the current code gives LeadingSeparator "a", then "a$" when the second '$' arrives, then "a$$b" when ProcessNonColumnHeader adds "$" and "b". With the new lines, "a" is appended as a run and the second '$' appends '$' to the buffer. 'b' takes the slow path because the previous character was a dollar, so it appends '$' and 'b'. The flush at the end writes "a$$b". A '$' as the last character sets the flag and nothing more, so it is dropped in both versions. A '{' with no dollar before it is plain literal text and is swallowed by the run.

Here is a fuller example: "[app] ${level} - ${message}". Today "[app] " takes six concatenations into LeadingSeparator, and " - " takes three into the trailing separator of the level descriptor. With the new lines, "[app] " is one Append. It is flushed into LeadingSeparator when the '{' at index 7 is processed, before HasValue is checked. " - " is one Append after the '}' of level, flushed into level's TrailingSeparator at the next "${". The descriptors, their order and every separator value are the same as before. HasValue sees the same separator text at the same moment it saw it before.

AdjustColumnInfo indexes `_colInfoList[i]` and reads `.Header` up to four times per descriptor before it reaches the branch that applies. I take the descriptor and its header into locals once per iteration. The descriptor must be a reference type, since the current code assigns properties through the list indexer, which a struct would not allow. So writing through the local changes the same object. I keep `IndexOf("date:format=")` and `IndexOf(":")` with their current string overloads and no comparison argument. Switching them to ordinal or char overloads would be faster, but it could in principle change which headers match, and the output has to stay identical. MinLength is still read back from FormatString after it is set, as it is now.

AdjustForNewlineInFormatString allocates a new trim array on every parse that removes a newline header. I move it into a static readonly field. TrimEnd only reads the array, so sharing it is safe. The condition `(_newLineIndex != -1) && (_newLineIndex > 0)` stays untouched. Simplifying it is not about speed.

The buffer is a readonly instance field that is emptied in Initialize. Reusing one builder across parses avoids a new allocation on each call. I empty it with `Length = 0` rather than Clear, which works on every framework version. The class comment already says an instance must not parse two strings at once, and the buffer adds another piece of per-parse state that this rule covers. I set the buffer's length to zero at the start, so a parse that threw halfway through cannot leak text into the next one.

I also update the comment at the end of ProcessFormatString, since pending literal text is now applied there before the HasValue check. A `using System.Text;` directive is needed for StringBuilder.

Tests should compare descriptor lists before and after on a spread of inputs. One should start with literal text and have no headers at all. Others should use "$$", a lone "$x", a trailing "$", a bare "{" in literal text, and text both before and after ${newline}. There should also be "${longdate}", "${date:format=HH\:mm}" and a header with an option such as "level:uppercase=true". A long literal prefix of a few thousand characters should also parse correctly into LeadingSeparator. The one caller simply passes the definition's pattern string and uses the returned list, so nothing changes for it.

@@ -8,6 +8,7 @@
  * once.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Bellavex.LogParser
 {
@@ -30,6 +31,15 @@
     /// A '$' that has been seen but not yet classified as the start of a header or as literal text.
     /// </summary>
     bool _prevCharWasADollar = false;
+    /// <summary>
+    /// Literal text gathered since the last header opened; it is written to the leading or
+    /// trailing separator in one step instead of one character at a time.
+    /// </summary>
+    readonly StringBuilder _separatorBuffer = new StringBuilder();
+    /// <summary>
+    /// Characters trimmed from the end of the last separator when a newline header is removed.
+    /// </summary>
+    static readonly char[] SeparatorTrimChars = { ' ', '\t' };
     List<PatternStringColumnInfo> _colInfoList;
     PatternStringColumnInfo _colInfo;
     #endregion
@@ -57,6 +67,7 @@
       _newLineIndex = -1;
       _colInfoList = new List<PatternStringColumnInfo>();
       _colInfo = new PatternStringColumnInfo();
+      _separatorBuffer.Length = 0;
     }
     /// <summary>
     /// Parses the format string and creates a list of column information 
@@ -68,6 +79,16 @@
       for (var i = 0; i < format.Length; ++i)
       {
         var thisChar = format[i];
+        if (!_processingName && !_prevCharWasADollar && thisChar != '$')
+        {
+          // Plain literal text up to the next '$' is taken as one run.
+          var runEnd = format.IndexOf('$', i);
+          if (runEnd == -1)
+            runEnd = format.Length;
+          _separatorBuffer.Append(format, i, runEnd - i);
+          i = runEnd - 1;
+          continue;
+        }
         if (_processingName)
           ProcessName(thisChar);
         else if (thisChar == '$')
@@ -78,7 +99,9 @@
           ProcessNonColumnHeader(thisChar);
       }
 
-      // The descriptor still being built when the string ends is added only if it holds something.
+      // Pending literal text is applied first; the descriptor still being built when the string
+      // ends is added only if it holds something.
+      FlushSeparatorBuffer();
       if (_colInfo.HasValue)
         _colInfoList.Add(_colInfo);
     }
@@ -98,12 +121,7 @@
     void ProcessDollarSign()
     {
       if (_prevCharWasADollar)
-      {
-        if (_foundFirstColumn)
-          _colInfo.TrailingSeparator += "$";
-        else
-          _colInfo.LeadingSeparator += "$";
-      }
+        _separatorBuffer.Append('$');
       _prevCharWasADollar = true;
     }
     /// <summary>
@@ -111,6 +129,8 @@
     /// </summary>
     void ProcessOpenCurlyBrace()
     {
+      // Pending literal text still belongs to the side chosen before this header opens.
+      FlushSeparatorBuffer();
       _prevCharWasADollar = false;
       _foundFirstColumn = true;
       _processingName = true;
@@ -127,23 +147,24 @@
     /// </summary>
     void ProcessNonColumnHeader(char nextChar)
     {
+      if (_prevCharWasADollar)
+        _separatorBuffer.Append('$');
+      _separatorBuffer.Append(nextChar);
+      _prevCharWasADollar = false;
+    }
+    /// <summary>
+    /// Writes pending literal text to the trailing separator once a column has been found, and to
+    /// the leading separator before that. Nothing is written when no text is pending.
+    /// </summary>
+    void FlushSeparatorBuffer()
+    {
+      if (_separatorBuffer.Length == 0)
+        return;
       if (_foundFirstColumn)
-      {
-        if (_prevCharWasADollar)
-        {
-          _colInfo.TrailingSeparator += "$";
-        }
-        _colInfo.TrailingSeparator += nextChar.ToString();
-      }
+        _colInfo.TrailingSeparator += _separatorBuffer.ToString();
       else
-      {
-        if (_prevCharWasADollar)
-        {
-          _colInfo.LeadingSeparator += "$";
-        }
-        _colInfo.LeadingSeparator += nextChar.ToString();
-      }
-      _prevCharWasADollar = false;
+        _colInfo.LeadingSeparator += _separatorBuffer.ToString();
+      _separatorBuffer.Length = 0;
     }
 
     /// <summary>
@@ -154,24 +175,26 @@
     {
       for (var i = 0; i < _colInfoList.Count; ++i)
       {
-        if (_colInfoList[i].Header == "longdate")
-        {
-          _colInfoList[i].FormatString = NLogLongDateFormat;
-          _colInfoList[i].MinLength = _colInfoList[i].FormatString.Length;
-        }
-        else if (_colInfoList[i].Header == "date")
-        {
-          _colInfoList[i].FormatString = NLogDateFormat;
-          _colInfoList[i].MinLength = _colInfoList[i].FormatString.Length;
-        }
-        else if (_colInfoList[i].Header.IndexOf("date:format=") != -1)
-        {
-          var formatEnd = _colInfoList[i].Header.Substring("date:format=".Length);
-          _colInfoList[i].FormatString = formatEnd.Replace("\\:", ":");
-
-          _colInfoList[i].MinLength = _colInfoList[i].FormatString.Length;
-        }
-        else if (_colInfoList[i].Header == "newline")
+        var colInfo = _colInfoList[i];
+        var header = colInfo.Header;
+        if (header == "longdate")
+        {
+          colInfo.FormatString = NLogLongDateFormat;
+          colInfo.MinLength = colInfo.FormatString.Length;
+        }
+        else if (header == "date")
+        {
+          colInfo.FormatString = NLogDateFormat;
+          colInfo.MinLength = colInfo.FormatString.Length;
+        }
+        else if (header.IndexOf("date:format=") != -1)
+        {
+          var formatEnd = header.Substring("date:format=".Length);
+          colInfo.FormatString = formatEnd.Replace("\\:", ":");
+
+          colInfo.MinLength = colInfo.FormatString.Length;
+        }
+        else if (header == "newline")
         {
           // The loop stops here, so headers after the newline keep their suffixes; they are
           // removed later anyway.
@@ -181,9 +204,9 @@
         else
         {
           // Strips NLog options, so "level:uppercase=true" becomes header "level".
-          var index = _colInfoList[i].Header.IndexOf(":");
+          var index = header.IndexOf(":");
           if (index != -1)
-            _colInfoList[i].Header = _colInfoList[i].Header.Substring(0, index);
+            colInfo.Header = header.Substring(0, index);
         }
       }
     }
@@ -198,9 +221,8 @@
         // after it are removed.
         _colInfoList[_newLineIndex - 1].TrailingSeparator += _colInfoList[_newLineIndex].TrailingSeparator;
         _colInfoList.RemoveRange(_newLineIndex, _colInfoList.Count - _newLineIndex);
-        char[] charsToTrim = { ' ', '\t' };
-        _colInfoList[_colInfoList.Count - 1].TrailingSeparator =
-            _colInfoList[_colInfoList.Count - 1].TrailingSeparator.TrimEnd(charsToTrim);
+        var lastColInfo = _colInfoList[_colInfoList.Count - 1];
+        lastColInfo.TrailingSeparator = lastColInfo.TrailingSeparator.TrimEnd(SeparatorTrimChars);
       }
     }
 
